Removing a vertex from a P&ID line segment leaves the segment's line objects on their old vertex span numbers. Afterwards an object can sit on the wrong stretch of the line, or on a span that no longer exists. Each line object should stay on its own stretch after a removal, and one whose stretch disappears should pass to the neighbouring stretch. No object may be lost silently. If a removal would put two objects of the same kind on one span, it should be refused with DuplicateKey and leave the segment unchanged.

awn takes a vertex out of a segment by moving the later vertices down one slot and lowering the count. It never looks at the line objects the same segment holds. Each of those carries a SegmentIndex, the number of the vertex span it lies on, and that number only makes sense against the current vertex list. Once a vertex goes, every span after it has a new number, while the stored objects still carry the old ones.

The segment already has a rule for these numbers. awa refuses a line object whose span is negative or not below the larger of 1 and the vertex count minus one, and it refuses a second object of the same kind on the same span. So the state that awn can leave behind is one that awa would never have accepted. That mismatch is the bug, and the cure belongs in awn, where the numbering changes.

Take a segment with four vertices, A, B, C and D, and one line object on span 2, the stretch from C to D. Removing index 1 leaves A, C and D, so the valid spans are 0 and 1. Under the present lines the object still says 2, which is past the end. With the new lines the object goes to span 1, which is again the stretch from C to D.

The damage is not limited to numbers past the end. With the same four vertices and an object on span 1, from B to C, removing index 0 leaves B, C and D. The object still says 1, which is valid but now means C to D. A range check would never catch that one, so clamping the numbers afterwards is not enough. The objects have to follow their spans.

The arithmetic is small once I see a removal as two neighbouring spans becoming one. Removing an inner vertex joins the span that ends at it with the span that starts at it. The later of the two is the one that disappears, and it has the same number as the vertex. Every object on that span or beyond moves down by one, and everything before it keeps its number.

The two end vertices need a decision, because there a stretch of line really vanishes. I could drop the objects that lie on it, but an object may stand for something joined to the line, and losing it without a word seems worse than placing it on the nearest stretch. So an end removal passes those objects to the neighbour. In terms of numbers that is the same merge as removing the vertex next to the end, which lets one expression cover all the cases: the index, held between 1 and the last span.

For four vertices this gives span 1 when vertex 0 or 1 is removed and span 2 when vertex 2 or 3 is removed. The range is never empty, since awn has already turned away any segment with two or fewer vertices, so there are at least two spans to merge. MergedSpan has to be worked out before the vertex count drops, because it depends on the old number of spans.

Merging brings one new difficulty. If both spans hold an object of the same kind, the result would be two such objects on one span, exactly what awa rejects as DuplicateKey. It would also hide one of them, because FindLineObject returns the first match on kind and span. I don't want to pick a loser inside a vertex removal, so awn refuses with the status awa uses for the same clash. The caller can then remove or move one of the objects and try again.

A concrete case is three vertices with objects of one kind on spans 0 and 1. Removing index 1 today returns OK and leaves two vertices with an object still numbered 1, although only span 0 remains. With the new lines the call returns DuplicateKey and the three vertices and both objects stay as they are. If the two objects are of different kinds, the removal succeeds and both end up on span 0.

The order inside awn matters for that promise. The index check stays first, so a bad index or a segment already at two vertices still gives InvalidIndex. The clash test comes next, before anything is written. Only then do the vertices close up and the objects get their new numbers, so a refusal never leaves the segment half changed.

Only neighbouring spans need the clash test. Objects before the merged span do not move, and objects beyond it all move by the same amount, so two of them can meet only across the merge itself. To ask the question I need the lookup to search a span other than the one the object carries. I therefore give FindLineObject a form that takes the span explicitly, and the existing two-argument form passes the object's own span to it, so its results do not change.

awa's upper bound and the merge both depend on how many spans a segment has, so I put that count in one place, SpanCount, and let awa use it. The formula is the one awa has now, including the allowance that span 0 is accepted on a segment with fewer than two vertices. Its range check therefore accepts and rejects the same values as before.

Renumbering has a consequence for anyone holding a copy of a line object. awa stores a copy by value, so the caller's struct does not learn its new span when awn runs. avz looks the object up by kind and span, so an old span can miss it, or hit another object of the same kind that has moved there. I can't repair copies I don't own, so I document this on avz and avp. I still have to check whether the callers of awn read the line objects again afterwards, and that they report a DuplicateKey sensibly. They probably already handle a status other than OK, since InvalidIndex is possible today.

Tests should pin down four vertices with differently kinded objects on spans 0, 1 and 2, removing each index in turn. Removing 0 or 1 should give spans 0, 0 and 1, and removing 2 or 3 should give 0, 1 and 1. A second group should put the same kind on both merging spans and check the DuplicateKey status, the vertex count and every span number afterwards. It is also worth checking that the same kind on spans 0 and 2 does not block removing index 1, and that awa still takes span 0 on a segment with one vertex.

@@ -356,7 +356,30 @@
 
     internal static int avw(AcPpLineSegment* segment) => segment->Entity.CacheId;
 
-    /// <summary>Removes a vertex; a segment keeps at least two.</summary>
+    /// <summary>
+    /// The number of vertex spans a line object can lie on. A segment with fewer than two vertices still counts
+    /// as having span 0.
+    /// </summary>
+    private static int SpanCount(AcPpLineSegment* segment) => Math.Max(1, segment->Vertices.Count - 1);
+
+    /// <summary>
+    /// The span that is merged into the one before it when the vertex is removed. The segment must still have
+    /// the vertex, and at least three in all.
+    /// </summary>
+    private static int MergedSpan(AcPpLineSegment* segment, int index)
+    {
+        // An inner vertex ends span index - 1 and starts span index, and the two become one. An end
+        // vertex takes its only span with it, and that span is merged with its neighbour instead.
+        // Example: with 4 vertices (spans 0 to 2), removing vertex 0 or 1 gives 1, and removing
+        // vertex 2 or 3 gives 2.
+        return Math.Min(Math.Max(index, 1), SpanCount(segment) - 1);
+    }
+
+    /// <summary>
+    /// Removes a vertex; a segment keeps at least two. The line objects follow their spans to the new numbers,
+    /// and those of a span that disappears pass to its neighbour. The removal is refused when that would put two
+    /// line objects of one kind on the same span.
+    /// </summary>
     internal static Acad.ErrorStatus awn(AcPpLineSegment* segment, int index)
     {
         AcGePoint3dArray* vertices = &segment->Vertices;
@@ -365,19 +388,53 @@
         // vertices, so a further removal fails.
         if (index < 0 || index >= vertices->Count || vertices->Count <= 2)
             return ErrorStatus.InvalidIndex;
+        // Both the merged span and the clash test need the old vertex count, and nothing is written
+        // until the removal is known to succeed.
+        int mergedSpan = MergedSpan(segment, index);
+        if (SharesKindWithPrevious(segment, mergedSpan))
+            return ErrorStatus.DuplicateKey;
         for (int i = index + 1; i < vertices->Count; i++)
             vertices->Items[i - 1] = vertices->Items[i];
         vertices->Count--;
-        return Acad.ErrorStatus.OK;
+        MoveLineObjectsDown(segment, mergedSpan);
+        return Acad.ErrorStatus.OK;
+    }
+
+    /// <summary>Whether a line object on the span has one of its own kind on the span before it.</summary>
+    private static bool SharesKindWithPrevious(AcPpLineSegment* segment, int span)
+    {
+        // Objects on any other pair of spans stay apart when these two are merged, so only the
+        // neighbours are compared.
+        for (int i = 0; i < segment->LineObjectCount; i++)
+        {
+            AcPpLineObject* lineObject = &segment->LineObjects[i];
+            if (lineObject->SegmentIndex == span && FindLineObject(segment, lineObject, span - 1) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Moves the line objects on the span, and on every later one, down by one span.</summary>
+    private static void MoveLineObjectsDown(AcPpLineSegment* segment, int span)
+    {
+        // Only the span number changes. The objects keep their order in the list and their other
+        // fields.
+        for (int i = 0; i < segment->LineObjectCount; i++)
+            if (segment->LineObjects[i].SegmentIndex >= span)
+                segment->LineObjects[i].SegmentIndex--;
     }
 
     /// <summary>The segment's line object of the same kind on the same vertex span (-1 when none).</summary>
-    private static int FindLineObject(AcPpLineSegment* segment, AcPpLineObject* lineObject)
+    private static int FindLineObject(AcPpLineSegment* segment, AcPpLineObject* lineObject) =>
+        FindLineObject(segment, lineObject, lineObject->SegmentIndex);
+
+    /// <summary>The segment's line object of the same kind on the given vertex span (-1 when none).</summary>
+    private static int FindLineObject(AcPpLineSegment* segment, AcPpLineObject* lineObject, int span)
     {
         // Matches on kind and span index only and returns the first match. Other fields do not
         // take part in identity.
         for (int i = 0; i < segment->LineObjectCount; i++)
-            if (segment->LineObjects[i].Kind == lineObject->Kind && segment->LineObjects[i].SegmentIndex == lineObject->SegmentIndex)
+            if (segment->LineObjects[i].Kind == lineObject->Kind && segment->LineObjects[i].SegmentIndex == span)
                 return i;
         return -1;
     }
@@ -387,7 +444,7 @@
     {
         // Valid spans run from 0 to the vertex count minus 2, but span 0 is always allowed.
         // Example: 4 vertices allow spans 0 to 2, while 1 vertex still allows span 0.
-        if (lineObject->SegmentIndex < 0 || lineObject->SegmentIndex >= Math.Max(1, segment->Vertices.Count - 1))
+        if (lineObject->SegmentIndex < 0 || lineObject->SegmentIndex >= SpanCount(segment))
             return ErrorStatus.InvalidIndex;
         if (FindLineObject(segment, lineObject) >= 0)
             return ErrorStatus.DuplicateKey;
@@ -397,6 +454,11 @@
         return Acad.ErrorStatus.OK;
     }
 
+    /// <summary>
+    /// Replaces the stored line object of the same kind and span. The span must be the current one: after awn has
+    /// removed a vertex, an old span gives KeyNotFound or finds another object of the kind that has moved there.
+    /// The lookup in avy below follows the same rule.
+    /// </summary>
     internal static Acad.ErrorStatus avz(AcPpLineSegment* segment, AcPpLineObject* lineObject)
     {
         int index = FindLineObject(segment, lineObject);
@@ -421,6 +483,10 @@
         return Acad.ErrorStatus.OK;
     }
 
+    /// <summary>
+    /// The vertex span the line object lies on. awn renumbers only the objects stored in the segment, so a copy
+    /// taken before a vertex was removed can still carry the old span.
+    /// </summary>
     internal static int avp(AcPpLineObject* lineObject) => lineObject->SegmentIndex;
 
     internal static bool avg(AcPpEndlineObject* endline) => endline->LineObject.IsAsset != 0;
